What the firmware helper knows about a controller family is spread over four separate switches: one for the catalogue family id, one for the USB id, one for the package folder and one for the package file name. Nothing ties them together, so supporting another controller means finding and changing every one, and a missed case silently finds no firmware. Please rework this so that each supported family is described completely in one place and the whole lookup works from that description. Every reference must keep giving the same versions and paths as today, including nothing found for an unrecognised reference.

The helper answers one question, which firmware packages belong to a controller reference, but it answers it in pieces. FamilyFromReference turns the reference into a Family value through two switches, one over the catalogue family string and one over the USB vendor and product id. FirmwareRootDir then switches over Family to get a folder, and FirmwareFileName switches over it again to get a file name.

The facts about one family therefore sit in five spots, counting the enum member itself. The compiler does not connect them. If somebody adds a family to the enum and the two id switches but forgets FirmwareFileName, the default branch gives an empty string, Path.Combine returns the package folder, File.Exists is false for a directory, and the result is simply that no firmware is installed. That is a poor way to learn about a missing case, because it looks exactly like a machine without packages.

There is a second awkwardness that follows from the same structure. Since both helper methods accept the raw reference, each of them resolves the family again, and FirmwareFileName is called inside the loop over the package folders. With three version folders on disk, one call to GetAllFirmwares asks the catalogue service four times: once for the folder and three times for the file name. The answer cannot usefully differ between those calls, so the repetition is only a side effect of never holding on to what was resolved.

What I want is one description per family that carries all four facts: the catalogue id, the USB id, the folder under the firmware path and the file name inside a version folder. A small private nested class with four string properties is enough for that, and a static array holds one entry for each of the three families. Both ways of recognising a reference then become a search in the same array, and whatever they find already contains the folder and the file name.

I consider keeping the enum and adding a dictionary from Family to folder and file name. That removes two of the switches, but the ids stay in the other two and an enum member without a dictionary entry is still possible. Dropping the enum goes further: a family exists precisely because it has an entry, so there is no second list to keep in step. I also prefer named property initialisers to a constructor with four string parameters, because four strings in a row are easy to swap without any complaint from the compiler.

The order of recognition must not move. A catalogue hit is final today: if the device's first family string is none of the three known ones, the switch returns Family.Unknown and never reaches the USB attempt. The search over the array has to return straight from that branch as well, and FirstOrDefault gives null there, which takes over the role of Unknown. If I only returned on a successful match, a catalogue device of some other family could slip through to the USB parsing, and that would be a new behaviour nobody asks for.

The comparisons keep their meaning too. A switch on strings compares them exactly, and so does the equality operator on strings in the two searches. A null family string lands in the default branch today; in the new form it equals no CatalogueId, so the outcome is again that no family is found. The USB key is still upper-cased with ToUpperInvariant before it is compared, which means the ids in the array have to be written in upper case. I state that on the property, since a lower-case entry would never match.

Take a USB reference whose two captured groups are "16de" and "0039". At present the key becomes "16DE:0039", the switch returns Family.M200, FirmwareRootDir turns that into the "M200M100" folder and FirmwareFileName into "M200M100.mfw". In the new form the same key matches the third entry, whose RootDir is "M200M100" and whose FileName is "M200M100.mfw". The scan then looks at the same folder for the same file, with a single resolution in front of it.

For a catalogue device whose first family string is "4122:1007", the present code arrives at "M221" and "M221.mfw", and the first entry holds exactly those two values. A device with "4122:9999" gives Family.Unknown now and null afterwards. Today that still leads to a path request with an empty folder name and, if that path exists, to a listing of its "V*" folders in which no file can ever be accepted. With a null family I return the empty map before touching the disk.

That early return is the one place where the steps differ, so I check that the result does not. For an unknown family the combined path is the package directory itself, File.Exists refuses it, and the map stays empty whatever the disk contains. Returning the empty map at once gives the callers the same thing. The only thing lost is a directory listing that could never contribute, and with it any access error such a pointless listing might raise. The comment that explains the empty file name no longer has a subject, so it goes.

I also move the point at which the reference is translated. GetAllFirmwares should accept the resolved family instead of the reference, and the two public methods that build the map, GetLastFirmwareVersion and GetFirmwareFullName, do the translation as they call it. This keeps the scan free of any knowledge about references and makes it impossible for the loop to go back to the catalogue. It costs one nested call in each of two methods, which I find acceptable for the clearer split.

The public surface stays as it is. The versioning controller and the memory management view model pass plain reference strings to these methods, and neither the names, the parameters, the optional version argument nor the return types change. The enum, the two folder fields and the two switch methods are all private to this class, so nothing elsewhere can depend on them. What the public methods do with the map once they have it is not touched either.

Two families share a folder and a file name, and I repeat those strings in both entries instead of introducing shared constants for them. Each entry then reads as a complete record, and if the two families ever get separate packages only one of them has to change. Beside the entries I keep the short family names as comments, because the last two differ only in their ids and would otherwise be hard to tell apart. The comment at the top of the file needs a small correction as well, since an unrecognised reference no longer leads to a disk scan.

A test should pin the mapping itself, with a catalogue service that returns a chosen family string and a temporary firmware folder. It should cover all three catalogue ids and all three USB ids, the latter in mixed case, and check that each one finds the package in its own folder. It should also cover a catalogue hit with an unknown family on a reference that would parse as a known USB id, which must find nothing. A last useful check is that the catalogue is asked once per call however many version folders exist.

@@ -4,8 +4,9 @@
  * tried as a catalogue part number and otherwise parsed as a USB vendor/product id. The family
  * picks both a root folder and a firmware file name. GetAllFirmwares scans the version folders
  * under that root and builds a map from file to version, and each public method picks from that
- * map, by default the highest version. Nothing is cached, so every public call repeats the lookup
- * and the disk scan.
+ * map, by default the highest version. All that differs between the families stands in _families;
+ * a reference that matches no entry there finds no packages, without a disk scan. Nothing is
+ * cached, so every public call repeats the lookup and any disk scan.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +26,73 @@
     internal class FirmwareVersionHelper
     {
         /// <summary>
-        /// Unknown is returned for any reference that neither the catalogue nor the USB id pattern
-        /// recognises, and it maps to an empty folder and an empty file name.
-        /// </summary>
-        private enum Family { Unknown, M221, M100, M200 }
-
-        /// <summary>
-        /// Folder names under the firmware path; M100 and M200 share the second folder, and they
-        /// also share one file name.
-        /// </summary>
-        private static string _M221Dir = "M221";
-        private static string _XintuDir = "M200M100";
-
-        private static Family FamilyFromReference(string reference)
+        /// Everything that sets one controller family apart: the ids by which a reference is
+        /// recognised, and the place and name of its firmware packages.
+        /// </summary>
+        private sealed class FirmwareFamily
+        {
+            /// <summary>First entry of the Family list of a catalogue device.</summary>
+            public string CatalogueId { get; set; }
+
+            /// <summary>USB vendor and product id, joined by a colon, in upper case.</summary>
+            public string UsbId { get; set; }
+
+            /// <summary>Folder under the firmware path that holds the version folders.</summary>
+            public string RootDir { get; set; }
+
+            /// <summary>File looked for inside each version folder.</summary>
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// The supported families. A new family needs one new entry here and nothing else; the
+        /// last two entries share both the folder and the file name.
+        /// </summary>
+        private static readonly FirmwareFamily[] _families = new FirmwareFamily[]
+        {
+            // M221
+            new FirmwareFamily
+            {
+                CatalogueId = "4122:1007",
+                UsbId = "16DE:0035",
+                RootDir = "M221",
+                FileName = "M221.mfw"
+            },
+
+            // M100
+            new FirmwareFamily
+            {
+                CatalogueId = "4122:1008",
+                UsbId = "16DE:003A",
+                RootDir = "M200M100",
+                FileName = "M200M100.mfw"
+            },
+
+            // M200
+            new FirmwareFamily
+            {
+                CatalogueId = "4122:1009",
+                UsbId = "16DE:0039",
+                RootDir = "M200M100",
+                FileName = "M200M100.mfw"
+            }
+        };
+
+        /// <summary>
+        /// Returns null for any reference that leads to no entry of _families, neither through the
+        /// catalogue nor through the USB id pattern.
+        /// </summary>
+        private static FirmwareFamily FamilyFromReference(string reference)
         {
             // try as part number
             EntitiesCatalog.Device item = ServiceLocator.Current.GetInstance<ServicesCatalog.ICatalogueService>().GetCatalogueItem(reference);
             if (item != null)
             {
                 // Only the first entry of the device's Family list decides the result; any other
-                // family string gives Unknown, and a catalogue hit never falls through to the USB
+                // family string gives null, and a catalogue hit never falls through to the USB
                 // parse below.
                 string fam = item.Informations.Family[0];
-                switch (fam)
-                {
-                    case "4122:1007":
-                        return Family.M221;
-
-                    case "4122:1008":
-                        return Family.M100;
-
-                    case "4122:1009":
-                        return Family.M200;
-
-                    default:
-                        return Family.Unknown;
-                }
+                return _families.FirstOrDefault(family => family.CatalogueId == fam);
             }
 
             // if not, try as a USB id
@@ -73,59 +105,12 @@
                 Match match = _deviceProductId.Match(reference);
                 if (match.Success)
                 {
-                    switch ((match.Groups[1].Value + ":" + match.Groups[2]).ToUpperInvariant())
-                    {
-                        case "16DE:0035":
-                            return Family.M221;
-
-                        case "16DE:003A":
-                            return Family.M100;
-
-                        case "16DE:0039":
-                            return Family.M200;
-
-                        default:
-                            return Family.Unknown;
-                    }
+                    string usbId = (match.Groups[1].Value + ":" + match.Groups[2]).ToUpperInvariant();
+                    return _families.FirstOrDefault(family => family.UsbId == usbId);
                 }
             }
 
-            return Family.Unknown;
-        }
-
-        private static string FirmwareRootDir(string reference)
-        {
-            switch (FamilyFromReference(reference))
-            {
-                case Family.M221:
-                    return _M221Dir;
-
-                case Family.M100:
-                case Family.M200:
-                    return _XintuDir;
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Names the file looked for inside each version folder; it is the same for M100 and M200.
-        /// </summary>
-        private static string FirmwareFileName(string reference)
-        {
-            switch (FamilyFromReference(reference))
-            {
-                case Family.M221:
-                    return "M221.mfw";
-
-                case Family.M100:
-                    return "M200M100.mfw";
-
-                case Family.M200:
-                    return "M200M100.mfw";
-                default:
-                    return string.Empty;
-            }
+            return null;
         }
 
         /// <summary>
@@ -133,11 +118,17 @@
         /// firmware file exists, FirmwareFile marks the file valid, and the folder's version equals
         /// the file's revision. Each FileInfo is a new object, so Add never meets an existing key.
         /// </summary>
-        private static Dictionary<FileInfo, CpuFirmwareVersion> GetAllFirmwares(string reference)
+        private static Dictionary<FileInfo, CpuFirmwareVersion> GetAllFirmwares(FirmwareFamily family)
         {
             Dictionary<FileInfo, CpuFirmwareVersion> allFirmware = new Dictionary<FileInfo, CpuFirmwareVersion>();
 
-            string serverPath = ApplicationPathHelper.GetFirmwarePath(FirmwareRootDir(reference));
+            // An unrecognised reference has no family, so there is no folder to scan.
+            if (family == null)
+            {
+                return allFirmware;
+            }
+
+            string serverPath = ApplicationPathHelper.GetFirmwarePath(family.RootDir);
             if (Directory.Exists(serverPath))
             {
                 string[] packages = Directory.GetDirectories(serverPath, "V*", SearchOption.TopDirectoryOnly);
@@ -146,10 +137,7 @@
                 {
                     foreach (string package in packages)
                     {
-                        // For an Unknown family the file name is empty, so Path.Combine returns
-                        // the package folder itself; File.Exists is false for a directory, so
-                        // nothing is added.
-                        string file = Path.Combine(package, FirmwareFileName(reference));
+                        string file = Path.Combine(package, family.FileName);
                         if (File.Exists(file))
                         {
                             FirmwareFile firmware = new FirmwareFile(file);
@@ -180,7 +168,7 @@
 
         public static CpuFirmwareVersion GetLastFirmwareVersion(string reference)
         {
-            var allFirmware = GetAllFirmwares(reference);
+            var allFirmware = GetAllFirmwares(FamilyFromReference(reference));
             if (allFirmware.Any())
             {
                 // Picks the entry whose version == the value CpuFirmwareVersion.Max returns for
@@ -215,7 +203,7 @@
         /// </summary>
         public static string GetFirmwareFullName(string reference, CpuFirmwareVersion firmwareVersion = null)
         {
-            var allFirmware = GetAllFirmwares(reference);
+            var allFirmware = GetAllFirmwares(FamilyFromReference(reference));
             if (allFirmware.Any())
             {
                 CpuFirmwareVersion firmware = firmwareVersion != null ? firmwareVersion : CpuFirmwareVersion.Max(allFirmware.Values.ToList());
